In the bulk caption export dialog, the Browse save window offers only the file type of the output structure that is already selected. A user exporting WebVTT who decides there to save one combined file instead of a zip has to cancel, change the output choice and browse again.

The save window should offer the file types of every output structure available for the chosen caption format, starting on the current one. Accepting a type of another structure should switch the output choice and leave the destination with the matching extension. Cancelling must change nothing, and SRT should still offer only the zip.

Browse builds a SaveFileDialog whose Filter is SelectedFilter, and SelectedFilter resolves to exactly one resource string. With IndividualFilesZip selected it is the zip filter, whatever the format. With any other structure it is the WebVTT filter or the SRT filter, depending on SelectedFormat. The save window therefore only knows about the decision that was made before it opened.

That is awkward because the file type list is where people expect to pick the kind of file they are saving. WebVTT has two output structures, a zip of individual files and a combined file, yet the save window shows the types of only one of them. When ShowDialog returns true, only browseDialog.FileName is read back, so even a richer filter would have no effect on the output structure.

The need has two halves: offer the filters of all structures in OutputOptions, and translate the picked type back into one of those options. OutputOptions is the right source because it already holds what the current format allows. For SRT it holds only the zip option, so the joined filter is the zip filter by itself and the save window lists the same types as today.

I keep SelectedFilter as a public property with the same value for every combination of format and structure, since a binding or a test may read it. Its conditional moves into GetOutputFilter, which takes the structure as an argument, so one rule serves both the selected structure and the whole list. BrowseFilter then joins the results with the pipe character that file dialog filters use as their separator.

Another way would be to infer the structure from the extension of the returned file name. I prefer FilterIndex, because it states the user's choice directly. A name can carry any extension the user types, and today such a name is accepted as it stands. Guessing from it would switch the structure for somebody who never touched the type list.

FilterIndex counts from one and counts description and pattern pairs, not resource strings. The filter resources probably hold one pair each, but a resource could also carry an extra pair for all files, and assuming one pair per option would then select the wrong structure. CountFilterEntries therefore splits a filter on the pipe and halves the number of parts. BrowseFilterIndex uses that count to preselect the first entry of the current structure, and GetOutputOptionAt uses it to map an index back to its option.

Take WebVTT with the zip structure selected, and suppose for illustration that the zip filter is "Zip|*.zip" and the WebVTT filter is "WebVTT|*.vtt". Today the dialog gets "Zip|*.zip" and nothing else. With the change it gets "Zip|*.zip|WebVTT|*.vtt" and a FilterIndex of 1. If the combined structure is selected instead, one zip entry is skipped and the index is 2, so the dialog opens on the WebVTT type.

Now the way back. If the user picks the second type and accepts "C:\out\captions.vtt", the present code stores that path and leaves the structure at IndividualFilesZip, so a zip would be requested under a caption file's name. In GetOutputOptionAt the running total is 1 after the zip option, which is below 2, and 2 after the combined option, so the combined option is returned and selected. If the zip filter had two pairs, the totals would be 2 and 3, and index 2 would correctly still mean zip.

The order of the two assignments in ApplyBrowseResult matters. Choosing an output structure rewrites the destination's extension, so the new path has to be stored first and the option selected second. If the dialog returns "C:\out\captions.zip" although the WebVTT type was picked, the path then gets the WebVTT extension. In the reverse order the option would correct the old path, and the mismatched new name would overwrite it. When the picked type belongs to the structure that is already selected, the option does not change and the path stays exactly as picked, as it does today.

I also set DefaultExt from GetSelectedDestinationExtension. With a default extension in place, the save window can adjust the extension in the name box when the type changes, so the user sees the real name and its OverwritePrompt looks at the right file. The rewrite after the dialog remains as a safety net for names that still disagree. In that rare case the final path differs from the one the save window checked, and the overwrite question during export probably covers it, which is worth confirming by hand.

Cancelling needs no extra work, because ApplyBrowseResult is called only when ShowDialog returns true. The dialog class reads SelectedFormat, SelectedOutputStructure and DestinationPath from this view model when it reports the user's choices, so updating the option and the path here is enough and that code can stay as it is. The comment in Browse and the summary at the top of the file both need new wording, since they describe a single filter and a chosen file only.

Making BrowseFilter, BrowseFilterIndex and ApplyBrowseResult internal lets a test exercise the behaviour without opening a window, as TryGetDestinationDirectory, also internal, probably allows already. A test should pin that SRT yields only the zip filter with index 1, and that WebVTT yields both filters with an index that follows the selected structure. It should also pin that applying the WebVTT index to a ".zip" name selects CombinedFile and changes the extension, and that applying the zip index while zip is selected keeps an unusual typed name untouched. Applying the zip index while CombinedFile is selected should switch back to IndividualFilesZip.

@@ -3,9 +3,10 @@
  * and the destination path, plus the browse and export commands. Choosing a format rebuilds the
  * output choices: SRT offers only a zip of individual files, while WebVTT also offers a combined
  * file. The previous structure is kept when it is still offered. Choosing an output structure
- * rewrites the destination's extension and the save-dialog filter. Export checks the path, asks
- * before accepting a missing folder or overwriting a file, and closes the window with a true
- * result only when every check passes.
+ * rewrites the destination's extension and the preselected save-dialog type. The save dialog lists
+ * the types of every offered structure, and the type picked there selects its structure. Export
+ * checks the path, asks before accepting a missing folder or overwriting a file, and closes the
+ * window with a true result only when every check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -108,15 +109,23 @@
     }
 
     /// <summary>
-    /// Zip output uses the zip filter regardless of format; otherwise the filter follows the
-    /// format.
-    /// </summary>
-    public string SelectedFilter =>
-        SelectedOutputStructure == ClosedCaptionsBulkExportOutputStructure.IndividualFilesZip
-            ? Resources.BulkExportCaptionsZipFilter
-            : SelectedFormat == ClosedCaptionsBulkExportFormat.WebVtt
-                ? Resources.BulkExportCaptionsWebVttFilter
-                : Resources.BulkExportCaptionsSrtFilter;
+    /// The filter of the selected output structure alone; the save dialog uses BrowseFilter.
+    /// </summary>
+    public string SelectedFilter => GetOutputFilter(SelectedOutputStructure);
+
+    /// <summary>
+    /// The filters of all offered output structures, in the order of OutputOptions.
+    /// </summary>
+    internal string BrowseFilter => string.Join("|",
+        OutputOptions.Select(option => GetOutputFilter(option.Value)));
+
+    /// <summary>
+    /// One-based position in BrowseFilter of the first entry that belongs to the selected output
+    /// structure.
+    /// </summary>
+    internal int BrowseFilterIndex => 1 + OutputOptions
+        .TakeWhile(option => option.Value != SelectedOutputStructure)
+        .Sum(option => CountFilterEntries(GetOutputFilter(option.Value)));
 
     /// <summary>
     /// Falls back to the Documents folder when the supplied directory does not exist; the default
@@ -205,12 +214,15 @@
             return;
         }
 
-        // Starts from the current file name and the filter for the current selection; the chosen
-        // file becomes the new destination, which also updates export availability.
+        // Starts from the current file name and lists the types of every offered output structure,
+        // with the current one preselected; the chosen file and type become the new destination
+        // and output structure, which also updates export availability.
         var browseDialog = new SaveFileDialog
         {
             Title = Resources.BulkExportCaptionsDialogTitle,
-            Filter = SelectedFilter,
+            Filter = BrowseFilter,
+            FilterIndex = BrowseFilterIndex,
+            DefaultExt = GetSelectedDestinationExtension(),
             InitialDirectory = InitialDirectory,
             AddExtension = true,
             OverwritePrompt = true,
@@ -219,8 +231,18 @@
 
         if (browseDialog.ShowDialog(window) is true)
         {
-            DestinationPath = browseDialog.FileName;
-        }
+            ApplyBrowseResult(browseDialog.FileName, browseDialog.FilterIndex);
+        }
+    }
+
+    /// <summary>
+    /// The path is stored first, so that selecting another output structure rewrites the extension
+    /// of the new path. When the structure is unchanged, the path stays exactly as picked.
+    /// </summary>
+    internal void ApplyBrowseResult(string fileName, int filterIndex)
+    {
+        DestinationPath = fileName;
+        SelectedOutputOption = GetOutputOptionAt(filterIndex);
     }
 
     private void Export(object? parameter)
@@ -346,6 +368,39 @@
             : ClosedCaptionsBulkExportFormatExtensions.GetFileExtension(SelectedFormat);
     }
 
+    /// <summary>
+    /// Zip output uses the zip filter regardless of format; otherwise the filter follows the
+    /// format.
+    /// </summary>
+    private string GetOutputFilter(ClosedCaptionsBulkExportOutputStructure outputStructure) =>
+        outputStructure == ClosedCaptionsBulkExportOutputStructure.IndividualFilesZip
+            ? Resources.BulkExportCaptionsZipFilter
+            : SelectedFormat == ClosedCaptionsBulkExportFormat.WebVtt
+                ? Resources.BulkExportCaptionsWebVttFilter
+                : Resources.BulkExportCaptionsSrtFilter;
+
+    private BulkExportClosedCaptionsOption<ClosedCaptionsBulkExportOutputStructure> GetOutputOptionAt(int filterIndex)
+    {
+        // One-based position in BrowseFilter of the last entry that belongs to the current option.
+        int lastIndex = 0;
+        foreach (var option in OutputOptions)
+        {
+            lastIndex += CountFilterEntries(GetOutputFilter(option.Value));
+            if (filterIndex <= lastIndex)
+            {
+                return option;
+            }
+        }
+
+        return SelectedOutputOption;
+    }
+
+    private static int CountFilterEntries(string filter)
+    {
+        // Each entry is a description and a pattern, e.g. "Zip|*.zip" is one entry.
+        return filter.Split('|').Length / 2;
+    }
+
     private static bool HasInvalidPathSegment(string path)
     {
         // The root is skipped so the colon in "C:\" is not flagged; "C:\out\a?b.zip" splits into
